The stair check can set a ramp down on the town square with `piece:ramp`, but that ramp is always 30 degrees. There is no way to see how the player copes with a gentler slope, or with one near or past the steepest it can climb, short of changing the code.

Let the slope be chosen in the same setting, so `piece:ramp:40` walks a 40-degree ramp. Accept 5 to 60 degrees, decimals included. Anything else should print a clear error and end the check. Plain `piece:ramp` must keep giving the 30-degree ramp.

The slope of the test ramp is fixed in `SetDownRamp`: a local constant `AngleDegrees` holds 30 and is turned into radians. `SetDownPiece` only reaches that method when the id is exactly `ramp`. An id such as `ramp:40` fails that comparison and goes on to the `ItemDatabase.Has` test, where it presumably finds nothing, since a colon is unlikely in an item id. So one slope is all the check can walk, although how a character takes a slope depends heavily on its angle.

The geometry needs very little work, because everything after the constant already derives from `radians`. The rise is the run times the tangent, the thickness vector uses the cosine and sine, and the slope is rotated by `-radians`. The half rise also goes into the `PiecePlacement`. I only need to let the angle in. I keep the run at 5 m, so a steeper ramp becomes a higher one and the horizontal layout does not shift: the landing centre stays at `Run - 1f` and the half run in the placement stays the same.

For the input I extend the existing string and do not give the node another property. A separate angle property would mean nothing for houses and items, and whoever creates the check would have to fill it in. `CaptureHarness` already hands `HouseType` over as one string along with the sprint flag, so a suffix on the ramp id fits what is there. It still has to be checked that the launch option passes a second colon through untouched; that `piece:` works in that setting suggests it probably does.

The exact `ramp` branch stays as it is and calls `SetDownRamp` with two arguments. I give the new parameter a default of 30 degrees, so that call keeps compiling and keeps its slope. The longer form gets a branch of its own right after it, guarded by the same `square != null` test. Without a settlement, `ramp:40` therefore still drops through to the following check that handles a missing square, as it does now.

With `piece:ramp`, both the present and the new lines give a rise of 5 times tan 30°, about 2.89 m, and a slope length of about 5.77 m. With `piece:ramp:40`, the present lines never reach `SetDownRamp`. The new ones give a rise of about 4.20 m and a slope length of about 6.53 m, and the printed line says 40 degrees. That line has 30 written into its text today, so it has to take the value too; the format `0.##` still prints a plain 30 for the default.

The limits matter at both ends. At 5 degrees the rise is about 0.44 m, and much below that it nears the tolerance of 0.25 m that the arrival test allows, so a leg could pass without the ramp being climbed. At 60 degrees the rise is about 8.66 m and the slope is 10 m long, probably well past what the player can stand on, while towards 90 the tangent runs away. I allow slopes that the player may fail, because finding where it stops is a good use of the check.

Parsing uses the invariant culture, so `22.5` reads the same on a machine that writes decimals with a comma. `float.TryParse` can also accept `NaN`, so the range is written as a negated pattern: `NaN` satisfies neither bound and is refused. An empty slope, as in `ramp:`, fails to parse. Each of these prints an error naming the text given and the allowed range, then frees the node, so that no ramp is built and no timer is started.

Three comments quote 30 degrees as if it were the only slope, so I reword them, and the `HouseType` summary gains the new form. A test should pin down that `ramp` still yields 30 degrees and a rise of 2.89 m, and that `ramp:40` yields 4.20 m. It should also show that 5 and 60 are accepted, while `ramp:4`, `ramp:61`, `ramp:` and `ramp:NaN` are refused.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Godot;
 
 namespace Zalteno.Core.Debug.Checks;
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// Which house to walk, or <c>piece:</c> and an item id to set one piece down and walk that.
+    /// <c>piece:ramp</c> walks a 30-degree ramp, and <c>piece:ramp:40</c> one of 40 degrees.
     /// </summary>
     public string HouseType { get; init; } = "tower";
 
@@ -100,6 +102,17 @@
     /// </summary>
     private static readonly float[] SideShots = [0.7f, 0.9f, 1.1f];
     private const string PiecePrefix = "piece:";
+    /// <summary>
+    /// What comes before the slope in a ramp id, e.g. ramp:40.
+    /// </summary>
+    private const string RampPrefix = "ramp:";
+    private const float DefaultRampDegrees = 30f;
+    /// <summary>
+    /// Much below this the rise nears the 0.25 m tolerance of the arrival test, and a leg could
+    /// pass without the ramp being climbed.
+    /// </summary>
+    private const float MinRampDegrees = 5f;
+    private const float MaxRampDegrees = 60f;
 
     public override void _Ready()
     {
@@ -180,6 +193,24 @@
             return;
         }
 
+        // ramp: and a number sets the slope in degrees, with a point for decimals on any machine.
+        if (square != null && id.StartsWith(RampPrefix, StringComparison.Ordinal))
+        {
+            string slope = id[RampPrefix.Length..];
+            // The negated pattern refuses NaN as well, which TryParse accepts.
+            if (!float.TryParse(slope, NumberStyles.Float, CultureInfo.InvariantCulture, out float degrees)
+                || degrees is not (>= MinRampDegrees and <= MaxRampDegrees))
+            {
+                GD.PrintErr($"STAIRS ramp slope '{slope}' is not a number from " +
+                            $"{MinRampDegrees:0} to {MaxRampDegrees:0} degrees");
+                QueueFree();
+                return;
+            }
+
+            SetDownRamp(world, square, degrees);
+            return;
+        }
+
         if (square == null || !ItemDatabase.Has(id))
         {
             GD.PrintErr($"STAIRS no town square, or no item '{id}'");
@@ -227,12 +258,12 @@
     }
 
     /// <summary>
-    /// Sets a 30-degree ramp down on the town square, with a landing where its head ends.
-    /// </summary>
-    private void SetDownRamp(WorldRuntime world, Settlement square)
-    {
-        const float AngleDegrees = 30f;
-        float radians = Mathf.DegToRad(AngleDegrees);
+    /// Sets a ramp of the given slope down on the town square, with a landing where its head ends.
+    /// The run is the same for every slope, so a steeper ramp is also a higher one.
+    /// </summary>
+    private void SetDownRamp(WorldRuntime world, Settlement square, float degrees = DefaultRampDegrees)
+    {
+        float radians = Mathf.DegToRad(degrees);
         const float Run = 5f;
         // With a 5 m run at 30 degrees the rise is 5 * tan 30° ≈ 2.89 m.
         float rise = Run * Mathf.Tan(radians);
@@ -242,7 +273,7 @@
         // Tilted about the x axis and lowered by half its thickness, so its top face runs from the
         // ground up to the landing.
         Vector3 thickness = new(0f, Mathf.Cos(radians), -Mathf.Sin(radians));
-        // Rotating by -30 degrees about +X tips +Z upward, so the head is on +Z. The centre sits
+        // Rotating by minus the slope about +X tips +Z upward, so the head is on +Z. The centre sits
         // half the rise above the square's centre, so the ramp spans 2.5 m either side of it, from
         // the ground up to the rise.
         Transform3D slope = new(new Basis(Vector3.Right, -radians),
@@ -250,7 +281,7 @@
         // Landing centre at z = Run - 1 = 4 with a depth of 3 spans z 2.5 to 5.5, starting at the
         // ramp's head, and its top is at the rise.
         Transform3D landing = new(Basis.Identity, foot + new Vector3(0f, rise - 0.1f, Run - 1f));
-        // Slope length is the hypotenuse, 5 / cos 30° ≈ 5.77 m.
+        // Slope length is the hypotenuse, e.g. 5 / cos 30° ≈ 5.77 m at 30 degrees.
         Vector3 slopeSize = new(2.5f, 0.3f, Run / Mathf.Cos(radians));
         Vector3 landingSize = new(3f, 0.2f, 3f);
 
@@ -266,7 +297,7 @@
         // centre (2.5 + 0.8) and the arrival test uses the full rise.
         _flights.Add(new PiecePlacement("ramp", square.X, ground, square.Z, 0f, 1f,
             1.25f, rise * 0.5f, Run * 0.5f, 0u));
-        GD.Print($"STAIRS ramp (30 degrees, {rise:0.00} m) on the square of {square}");
+        GD.Print($"STAIRS ramp ({degrees:0.##} degrees, {rise:0.00} m) on the square of {square}");
 
         Player.GlobalPosition = new Vector3(square.X, ground + 0.5f, square.Z - 4f);
         GetTree().CreateTimer(3f).Timeout += Next;
